The hero tests judge a refused request by its return code alone. A handler that takes potions, materials, runes, gold or skill points and then answers with the right failure would pass that check. We want refusals that follow a valid setup to be tested as costing the player nothing and leaving the hero's level and experience alone, since a half-applied refusal loses player property.

Refused takes a finished reply, asserts that it is a Failure and hands back its RetCode. By the time it runs, the handler has already done whatever it does to the account, so the helper cannot tell a clean refusal from one that charged first and checked afterwards. Such a fault surfaces only if some later assertion happens to read the affected balance, and a reader cannot easily tell which refusals have that cover.

The check therefore has to begin before the request is sent. I add a second helper that receives the request as a Func<object>, records the state, runs it through Refused and compares. Refused stays as it is, because every existing assertion that uses it remains valid. Writing balance reads by hand after each refusal would also work, but each one would probably cover only the amount its author thought of, whereas one helper compares the same set every time. The bag is compared entry by entry as template and count, not as a total, so swapping one item for another is noticed too.

Synthesis is the clearest example. With one 10900001 and two 11000001 in the bag, the request for 10900101 should give HECHENG_ITEM_NOT_ENOUGH. Suppose a handler removed the 10900001 before finding the other material short: Refused would still return the expected code and the assertion would pass. With the new helper the bag recorded beforehand has an entry of one 10900001, the bag afterwards does not match, and the test fails. The potion case works the same way: five given and three used leave two, and a refused fourth must still leave two, with the hero's Level and LevelExp unmoved.

Order matters inside the new test. The skill refusals come after two accepted raises, so the points being compared have already been through a successful spend, and the refusal at the hero's level is reached by ordinary requests. The potions go first because they bring the hero to the level those raises need. The rune request offers two while three are held, so the wrong count is the reason for the refusal and not a lack of runes. The helper does not compare skill levels, worn pieces or rune slots; its comment lists what it covers, so nobody should read more into it.

The new test uses the return codes the handlers should already give for these situations, and what it pins down is the absence of side effects. I expect the handlers to validate before they spend, though that still has to be confirmed by running it; a failure here would point at a handler that needs its checks moved ahead of its deductions. The opening comment describes tests that go from refusal to acceptance, which does not fit this one, so it gains a sentence saying what the last test does instead.

@@ -3,7 +3,8 @@
  * new server and an account whose level 3 character holds 10000 coins and 100 diamonds and owns
  * hero 1004. Each test then steps through a rule: it is refused, the missing items or gold are
  * supplied, and it is accepted. It checks either the reply type or the Failure's RetCode, and
- * reads balances and item counts back. Dispose stops each test's server, so no account state
+ * reads balances and item counts back. The last test instead goes through refusals and checks
+ * that they take nothing. Dispose stops each test's server, so no account state
  * carries from one test to the next.
  */
 using System;
@@ -48,6 +49,20 @@
         /// assertions can compare the reason for the refusal.
         /// </summary>
         static RetCode Refused(object reply) => Assert.IsType<Failure>(reply).RetCode;
+
+        /// <summary>
+        /// Sends the request itself, so that besides being refused it can be checked to leave the
+        /// bag, the coins, diamonds and skill points, and the hero's level and exp unchanged.
+        /// </summary>
+        RetCode RefusedAtNoCost(Func<object> request)
+        {
+            var bag = account.Items.Select(item => (item.TemplateId, item.Count)).ToList();
+            var state = (account.Character.Coins, account.Character.Diamond, account.Character.SkillPoint, hero.Level, hero.LevelExp);
+            RetCode code = Refused(request());
+            Assert.Equal(bag, account.Items.Select(item => (item.TemplateId, item.Count)).ToList());
+            Assert.Equal(state, (account.Character.Coins, account.Character.Diamond, account.Character.SkillPoint, hero.Level, hero.LevelExp));
+            return code;
+        }
 
         [Fact]
         public void ExpPotionsLevelTheHeroUpToTheCharacterLevel()
@@ -172,5 +187,29 @@
             // Once hero 1005 is owned, synthesising it again is refused.
             Assert.Equal(RetCode.HERO_HECHENG_ALREADY_EXIST, Refused(Heroes.HechengHero(server, new C2SHechengHero { hero_template_id = 1005 })));
         }
+
+        [Fact]
+        public void RefusedRequestsLeaveTheBagTheGoldAndTheHeroAsTheyWere()
+        {
+            // Three potions fill the hero up to the character's level; the two left must stay.
+            Give(11050012, 5);
+            Assert.IsType<S2CUseItem>(Heroes.UseItem(server, new C2SUseItem { item_id = 11050012, item_count = 3, target_id = 1004 }));
+            Assert.Equal(RetCode.ITEM_COUNT_NOT_ENOUGH, RefusedAtNoCost(() => Heroes.UseItem(server, new C2SUseItem { item_id = 11050012, item_count = 1, target_id = 1004 })));
+
+            // Two raises bring the skill to the hero's level, where a third is refused.
+            for (int raise = 1; raise <= 2; raise++)
+                Assert.IsType<S2CUpgradeHeroSkill>(Heroes.UpgradeSkill(server, new C2SUpgradeHeroSkill { hero_template_id = 1004, skill_index = 0 }));
+            Assert.Equal(RetCode.HERO_SKILL_UPGRADE_LEVEL_MAX, RefusedAtNoCost(() => Heroes.UpgradeSkill(server, new C2SUpgradeHeroSkill { hero_template_id = 1004, skill_index = 0 })));
+            Assert.Equal(RetCode.HERO_SKILL_UPGRADE_SKILL_INDEX_ERROR, RefusedAtNoCost(() => Heroes.UpgradeSkill(server, new C2SUpgradeHeroSkill { hero_template_id = 1004, skill_index = 2 })));
+
+            // The piece is there but 11000001 is short: neither material may be taken.
+            Give(10900001, 1);
+            Give(11000001, 2);
+            Assert.Equal(RetCode.HECHENG_ITEM_NOT_ENOUGH, RefusedAtNoCost(() => Heroes.HechengEquip(server, new C2SHechengEquip { target_template_id = 10900101, count = 1 })));
+
+            // Enough runes are held, but only two are offered.
+            Give(11500001, 3);
+            Assert.Equal(RetCode.RUNE_COMBINE_COUNT_ERROR, RefusedAtNoCost(() => Heroes.RuneCombine(server, new C2SRuneCombie { target_quality = 1, rune_item = { new ProtoItemInfo { template_id = 11500001, count = 2 } } })));
+        }
     }
 }
